With Start and End Totals selected, the totalisation takes end minus start. If a register reaches its highest count and restarts from zero between the two readings, the station or stream total comes out negative, or plausible but wrong when another stream hides it. Let users enter the count at which registers return to zero, separately for station and streams, for each of the five quantities, and have the totals allow for it stream by stream. These entries apply only to the start and end method. Left at zero, every total must stay exactly as today.

Under the start and end method, every total here is a plain subtraction. The station methods return the end reading minus the start reading, and the stream methods add up all starts and all ends and subtract once. That is right only while each register keeps counting upward. A totaliser has a finite number of digits, so sooner or later it passes its highest count and starts again from zero, and the end reading is then smaller than the start.

Take a station volume register that returns to zero at 1000000, with a start of 999900 and an end of 150. The true throughput is 250 m3. The present return in StationVolTotal gives 150 minus 999900, which is -999750. The comment in StreamVolumeTotal even says that an end total below the start total is returned as a negative value as is.

The stream case is worse, because the sums can hide the problem. Suppose the registers roll over at 1000, stream 1 goes from 900 to 100 and stream 2 from 0 to 900. The ends sum to 1000 and the starts to 900, so today's answer is 100, a believable positive number. The real amounts are 200 and 900, which is 1100. Nothing about 100 tells the user that it is wrong, so looking at the sign of the final total would not be enough. The wrap has to be detected per stream.

The calculation cannot guess where a register wraps, so the value has to be an input. I want one per quantity, because a volume counter and an energy counter need not share a range, and separate ones for station and streams, because those registers can differ too. That makes ten inputs with the same units as the readings they belong to. I put them in one group labelled Register Rollover, right after the station total inputs.

I considered a rollover value per stream as well. It would cover mixed equipment, but it adds five more inputs to each stream, along with more code for adding and removing streams. One value shared by all streams keeps that handling out of it and suits streams read by the same kind of computer. A station with differently sized stream registers is not fully served, and I accept that limit for now.

The default is 0.0, and that is what protects existing use. The correction applies only when the end is below the start and the start is below the rollover value. With an ordinary non-negative start and a rollover of zero, the second test is false and the correction is 0.0. A negative start could pass both tests, but then the amount added is the rollover itself, still zero. Either way the result is what it is now.

The test against the start reading does a second job. A register that wraps at some count never reads that count or more, so a start at or above the rollover value means the setting does not fit the register. Adding it would only produce another wrong figure, perhaps a less obvious one. In that case the plain difference stands, negative as before, and the user still has a sign that something needs attention.

For the streams I keep the existing sums and add a correction after them, rather than replacing them with a sum of per-stream differences. Mathematically the two agree, but in floating point a different order of additions can change the last digits. Adding 0.0 to the old expression leaves every unwrapped total exactly as it was. For stream starts of 999900 and 20 with ends of 150 and 50, the old expression gives 200 minus 999920, or -999720. With a rollover of 1000000 the correction adds that once, giving 280, which is the 250 and 30 that the two streams really passed.

To find wraps per stream, the start and end of the same stream have to be paired. Their ids share the text after the quantity, as in StreamStartVol1 and StreamEndVol1, so I collect both sets by that suffix and compare matching entries. A start without a matching end is skipped. That matters if a total happens to be read while a stream's inputs are only partly in place, since the present loops would not fail there and the correction should not either.

The five quantities use different unit enumerations. I would rather not write the pairing five times, so the helpers take the quantity part of the id and a small function that reads an input in the right unit. The station methods can use the same approach: one helper reads start, end and rollover for a quantity and returns the corrected difference. Only the start and end paths call these helpers. The increment paths return a reading the user supplies directly, and a rollover has no meaning there.

The new inputs follow the same activation pattern as the readings: each Totals option enables its two rollover inputs, conditional on StartEnd. Someone totalling only mass sees only the mass rollovers, and someone using increments sees none. The ids need some care because the stream loops select by prefix. StreamRolloverVol does not begin with StreamVol, StreamStartVol or StreamEndVol, so it cannot be summed as a reading. The group id contains Station because the regrouping done when the stream count changes sorts groups by id pattern, and the new group has to survive that.

Some things stay undecidable. If a register wraps more than once between readings, only one rollover is added, since two readings cannot reveal the count. If a wrap is followed by enough flow to bring the end back to or above the start, no wrap is detected. And once a rollover value is set, a mistyped end below the start is treated as a wrap. None of this can be settled from two readings, so the setting should be filled in only for registers that really do wrap.

The calculation is built by the library through its parameterless constructor, and that still works the same way. What does change for a user is that ten more inputs exist. Saved calculations that store inputs by id will probably load with the rollovers at their zero default, but that still has to be checked, as do any reports with a fixed list of inputs.

Tests should pin the untouched behaviour first: with rollovers at zero, both rising and falling readings give the same totals as before, including the negative ones. Then come the station case giving 250, the two-stream case giving 280 and the hidden case giving 1100, repeated for all five quantities so that a mistyped id or unit shows up. A start equal to the rollover value should stay uncorrected, and increment totals should ignore the setting. One last case should raise and lower the stream count and confirm that the rollover group is still there.

@@ -352,7 +352,9 @@
 
         /// <summary>
         /// Creates the station start, end and total groups and stream 1's three groups, with five
-        /// quantities each. Stream 1 matches the initial Number of Streams value and the single
+        /// quantities each, and one rollover group that holds the five quantities once for the
+        /// station and once for all streams.
+        /// Stream 1 matches the initial Number of Streams value and the single
         /// StreamIds option. NoOfStreamsOptionChanged therefore counts it as existing and adds new
         /// streams only from 2 upward.
         /// </summary>
@@ -395,6 +397,30 @@
                 "StationMass", "Mass", 0.0, false, new UTMass(), MassUnits.Kg);
             AddInput("StationTotal", "Station Total",
                 "StationEnergy", "Energy", 0.0, false, new UTEnergy(), EnergyUnits.MJ);
+
+            // Count at which a register returns to zero; 0.0 means that no rollover is allowed for.
+            // The stream values are shared by all streams, so they do not depend on the stream
+            // count. The group id contains Station so that OrderGroupInputs keeps the group.
+            AddInput("StationRollover", "Register Rollover",
+                "StationRolloverVol", "Station Volume", 0.0, false, new UTVolume(), VolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StationRolloverStdVol", "Station Standard Volume", 0.0, false, new UTStandardVolume(), StandardVolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StationRolloverNormVol", "Station Normal Volume", 0.0, false, new UTNormalVolume(), NormalVolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StationRolloverMass", "Station Mass", 0.0, false, new UTMass(), MassUnits.Kg);
+            AddInput("StationRollover", "Register Rollover",
+                "StationRolloverEnergy", "Station Energy", 0.0, false, new UTEnergy(), EnergyUnits.MJ);
+            AddInput("StationRollover", "Register Rollover",
+                "StreamRolloverVol", "Stream Volume", 0.0, false, new UTVolume(), VolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StreamRolloverStdVol", "Stream Standard Volume", 0.0, false, new UTStandardVolume(), StandardVolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StreamRolloverNormVol", "Stream Normal Volume", 0.0, false, new UTNormalVolume(), NormalVolumeUnits.m3);
+            AddInput("StationRollover", "Register Rollover",
+                "StreamRolloverMass", "Stream Mass", 0.0, false, new UTMass(), MassUnits.Kg);
+            AddInput("StationRollover", "Register Rollover",
+                "StreamRolloverEnergy", "Stream Energy", 0.0, false, new UTEnergy(), EnergyUnits.MJ);
 
             // Stream Start
             AddInput("StreamStart1", "Stream 1 Start",
@@ -498,11 +524,57 @@
         /// Looks up each input, output and option by id, so the other Init methods must already
         /// have created them. For each quantity, the Totals option activates the station and stream
         /// 1 start and end inputs under StartEnd and their total inputs under Increment. It also
-        /// activates both outputs with no method condition.
+        /// activates both outputs with no method condition, and the station and stream rollover
+        /// inputs under StartEnd.
         /// </summary>
         protected override void InitActivations()
         {
             Option option;
+            //
+            // Register Rollover
+            //
+            // An increment reading has no start and end to wrap between, so these inputs are
+            // enabled only under StartEnd.
+            option = GetOptionGroup("Totals").GetOption("Volume");
+            option.Activates(
+                GetInput("StationRolloverVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+            option.Activates(
+                GetInput("StreamRolloverVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+
+            option = GetOptionGroup("Totals").GetOption("StandardVolume");
+            option.Activates(
+                GetInput("StationRolloverStdVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+            option.Activates(
+                GetInput("StreamRolloverStdVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+
+            option = GetOptionGroup("Totals").GetOption("NormalVolume");
+            option.Activates(
+                GetInput("StationRolloverNormVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+            option.Activates(
+                GetInput("StreamRolloverNormVol"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+
+            option = GetOptionGroup("Totals").GetOption("Mass");
+            option.Activates(
+                GetInput("StationRolloverMass"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+            option.Activates(
+                GetInput("StreamRolloverMass"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+
+            option = GetOptionGroup("Totals").GetOption("Energy");
+            option.Activates(
+                GetInput("StationRolloverEnergy"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+            option.Activates(
+                GetInput("StreamRolloverEnergy"),
+                GetOptionGroup("CalculateUsing").GetOption("StartEnd"));
+
             //
             // Totals
             //
@@ -629,7 +701,8 @@
         /// <summary>
         /// Sums every stream's volume, read in m3. Under Increment it adds each StreamVolN.
         /// Otherwise it subtracts the sum of all start readings from the sum of all end readings,
-        /// which equals the sum of the per-stream differences. For example, starts 100 and 20 with
+        /// then adds the stream rollover value once for each stream whose register has wrapped.
+        /// With no wrap this equals the sum of the per-stream differences: starts 100 and 20 with
         /// ends 150 and 50 give 200 − 120 = 80.
         /// </summary>
         private double StreamVolumeTotal()
@@ -657,9 +730,11 @@
                     else if (input.Id.StartsWith("StreamEndVol"))
                         inputEndVol += input.InputUnit[VolumeUnits.m3];
                 }
-                // End minus start, so a later, larger end reading gives a positive total. An end
-                // total below the start total returns a negative value as is.
-                totalVol = inputEndVol - inputStartVol;
+                // End minus start, so a later, larger end reading gives a positive total. Wrapped
+                // registers are made up for by the correction; where none applies, an end total
+                // below the start total still returns a negative value.
+                totalVol = inputEndVol - inputStartVol
+                    + StreamRolloverCorrection("Vol", x => x.InputUnit[VolumeUnits.m3]);
             }
             return totalVol;
         }
@@ -691,7 +766,8 @@
                     else if (input.Id.StartsWith("StreamEndStdVol"))
                         inputEndVol += input.InputUnit[StandardVolumeUnits.m3];
                 }
-                totalVol = inputEndVol - inputStartVol;
+                totalVol = inputEndVol - inputStartVol
+                    + StreamRolloverCorrection("StdVol", x => x.InputUnit[StandardVolumeUnits.m3]);
             }
             return totalVol;
         }
@@ -721,7 +797,8 @@
                     else if (input.Id.StartsWith("StreamEndNormVol"))
                         inputEndVol += input.InputUnit[NormalVolumeUnits.m3];
                 }
-                totalVol = inputEndVol - inputStartVol;
+                totalVol = inputEndVol - inputStartVol
+                    + StreamRolloverCorrection("NormVol", x => x.InputUnit[NormalVolumeUnits.m3]);
             }
             return totalVol;
         }
@@ -751,7 +828,8 @@
                         else if (input.Id.StartsWith("StreamEndMass"))
                             inputEndMass += input.InputUnit[MassUnits.Kg];
                     }
-                    totalMass = inputEndMass - inputStartMass;
+                    totalMass = inputEndMass - inputStartMass
+                        + StreamRolloverCorrection("Mass", x => x.InputUnit[MassUnits.Kg]);
             }
             return totalMass;
         }
@@ -781,14 +859,16 @@
                     else if (input.Id.StartsWith("StreamEndEnergy"))
                         inputEndEnergy += input.InputUnit[EnergyUnits.MJ];
                 }
-                totalEnergy = inputEndEnergy - inputStartEnergy;
+                totalEnergy = inputEndEnergy - inputStartEnergy
+                    + StreamRolloverCorrection("Energy", x => x.InputUnit[EnergyUnits.MJ]);
             }
             return totalEnergy;
         }
 
         /// <summary>
         /// Station volume: under Increment it is the StationVol input alone, otherwise EndVol minus
-        /// StartVol, both in m3. For example, start 1200 and end 1450 give 250.
+        /// StartVol, both in m3, plus StationRolloverVol if the register has wrapped. For example,
+        /// start 1200 and end 1450 give 250.
         /// </summary>
         private double StationVolTotal()
         {
@@ -796,9 +876,9 @@
             {
                 return GetInput("StationVol").InputUnit[VolumeUnits.m3];
             }
-            // Reached whenever Increment is false, matching the StartEnd activations of the start
-            // and end inputs.
-            return GetInput("EndVol").InputUnit[VolumeUnits.m3] - GetInput("StartVol").InputUnit[VolumeUnits.m3];
+            // Reached whenever Increment is false, matching the StartEnd activations of the start,
+            // end and rollover inputs.
+            return StationRegisterTotal("Vol", x => x.InputUnit[VolumeUnits.m3]);
         }
 
         /// <summary>
@@ -811,7 +891,7 @@
             {
                 return GetInput("StationStdVol").InputUnit[StandardVolumeUnits.m3];
             }
-            return GetInput("EndStdVol").InputUnit[StandardVolumeUnits.m3] - GetInput("StartStdVol").InputUnit[StandardVolumeUnits.m3];
+            return StationRegisterTotal("StdVol", x => x.InputUnit[StandardVolumeUnits.m3]);
         }
 
         /// <summary>
@@ -824,7 +904,7 @@
             {
                 return GetInput("StationNormVol").InputUnit[NormalVolumeUnits.m3];
             }
-            return GetInput("EndNormVol").InputUnit[NormalVolumeUnits.m3] - GetInput("StartNormVol").InputUnit[NormalVolumeUnits.m3];
+            return StationRegisterTotal("NormVol", x => x.InputUnit[NormalVolumeUnits.m3]);
         }
 
         /// <summary>
@@ -836,7 +916,7 @@
             {
                 return GetInput("StationMass").InputUnit[MassUnits.Kg];
             }
-            return GetInput("EndMass").InputUnit[MassUnits.Kg] - GetInput("StartMass").InputUnit[MassUnits.Kg];
+            return StationRegisterTotal("Mass", x => x.InputUnit[MassUnits.Kg]);
         }
 
         /// <summary>
@@ -848,7 +928,66 @@
             {
                 return GetInput("StationEnergy").InputUnit[EnergyUnits.MJ];
             }
-            return GetInput("EndEnergy").InputUnit[EnergyUnits.MJ] - GetInput("StartEnergy").InputUnit[EnergyUnits.MJ];
+            return StationRegisterTotal("Energy", x => x.InputUnit[EnergyUnits.MJ]);
+        }
+
+        /// <summary>
+        /// End minus start for one station quantity, plus the station rollover value if the
+        /// register has wrapped. The quantity is the id part after Start, End and StationRollover,
+        /// such as StdVol, and read takes an input's value in that quantity's unit.
+        /// </summary>
+        private double StationRegisterTotal(string quantity, Func<Input, double> read)
+        {
+            double start = read(GetInput("Start" + quantity));
+            double end = read(GetInput("End" + quantity));
+            double rollover = read(GetInput("StationRollover" + quantity));
+            return end - start + RolloverCorrection(start, end, rollover);
+        }
+
+        /// <summary>
+        /// Amount to add to the summed end minus start of all streams for one quantity. Each stream
+        /// is checked on its own, because a wrapped register can be hidden in the sums by the flow
+        /// of another stream.
+        /// </summary>
+        private double StreamRolloverCorrection(string quantity, Func<Input, double> read)
+        {
+            string startPrefix = "StreamStart" + quantity;
+            string endPrefix = "StreamEnd" + quantity;
+            // Keyed by the stream's numeric suffix, which pairs a start with its end.
+            Dictionary<string, double> starts = new Dictionary<string, double>();
+            Dictionary<string, double> ends = new Dictionary<string, double>();
+            foreach (Input input in AllInputs)
+            {
+                if (input.Id.StartsWith(startPrefix))
+                    starts[input.Id.Substring(startPrefix.Length)] = read(input);
+                else if (input.Id.StartsWith(endPrefix))
+                    ends[input.Id.Substring(endPrefix.Length)] = read(input);
+            }
+
+            double rollover = read(GetInput("StreamRollover" + quantity));
+            double correction = 0.0;
+            foreach (KeyValuePair<string, double> start in starts)
+            {
+                double end;
+                // A start without a matching end is skipped.
+                if (ends.TryGetValue(start.Key, out end))
+                    correction += RolloverCorrection(start.Value, end, rollover);
+            }
+            return correction;
+        }
+
+        /// <summary>
+        /// Returns the rollover value if the register wrapped between the readings, otherwise 0.0.
+        /// For example, start 999900 and end 150 with rollover 1000000 give 1000000, which turns
+        /// the difference of -999750 into 250. Only a single wrap can be recognised.
+        /// </summary>
+        private double RolloverCorrection(double start, double end, double rollover)
+        {
+            // A register never reads its rollover value or more, so a start at or above it means
+            // that the value is unset or does not fit, and the plain difference is kept.
+            if (end < start && start < rollover)
+                return rollover;
+            return 0.0;
         }
     }
 }
